Enemies never die. Allies lower an enemy's life when they hit it, but the enemy keeps walking and keeps damaging allies long after its life reaches zero or goes negative. Nothing stops allies from going on hitting the body either. A killed enemy should stop moving and attacking at once. It should stop being a target and leave the scene shortly afterwards. An enemy that was spawned with no life at all, for example one with an id outside the configured types and no Inspector value, should behave as it does today and not count as killed.

Today the enemy's lifecycle has no end. Start reads the Rigidbody, fills in the stats from SetEnemiesAttributes and arms the attack timer. After that, every physics step FixedUpdate either moves the body left by `speed` or, if the previous trigger pass set `attacking`, holds it in place. OnTriggerStay does the blocking and the hitting. It checks the ally's life before either, so allies are already treated as things that can be used up. The enemy's own `life`, however, is read nowhere in this class after SetEnemiesAttributes writes it.

The program lowers that field from the ally side: the ally's controller does `GetComponent<EnemyController>().life -= damage` on whatever enemy it touches. So life goes down but nothing reacts. Take an id 1 enemy starting at 10 life. Once ally hits bring it to, say, -2, it still walks 0.0028 per step when unblocked. It still sets `attacking` and deals 3 damage every `attack` seconds while it stands in a living ally. Its trigger also stays active, so the ally most likely keeps hitting a body that should already be gone and drives its life further negative.

I want a single moment where the enemy becomes dead and every behaviour reacts to it. I am adding a public `dead` flag so other scripts can ask about it without repeating the life check. A private `Die` method sets the flag, clears `attacking` and turns off every Collider on the enemy and its children. It then schedules `Destroy(gameObject, deathDelay)`. The delay is a public field with a default of 0.5 seconds. That leaves room for a death animation or effect without changing any code. Because Program.cs creates the component with AddComponent, the field initializer supplies the default there too.

Where to detect death is a real choice. Update is empty and would be the obvious spot, but life changes happen in trigger callbacks, which run during the physics step. Checking in FixedUpdate ties the reaction to the same clock as movement and attacks. The next physics step after the killing blow stops the enemy before it can move again. Polling the field is also the only option that keeps the ally side unchanged. A setter or damage method would be cleaner, but every existing writer subtracts from the field directly, and I must not break that line.

One edge case makes a plain `life <= 0` test wrong. SetEnemiesAttributes only sets stats for ids 1 to 5. Any other id keeps whatever the Inspector holds, and an AddComponent-created enemy with no Inspector value starts with life 0. Under a naive check such an enemy would die on its first physics step, which is a behaviour change nobody asked for. So I record `startLife` right after SetEnemiesAttributes in Start and count the enemy as killed only when `startLife > 0 && life <= 0`. An enemy that began with 0 life walks and attacks exactly as it does now, never dies, and never gets its colliders disabled.

OnTriggerStay needs its own guard. Within one physics step the trigger callbacks run after FixedUpdate. An ally can bring the enemy to zero in that pass, and the enemy's own OnTriggerStay can still fire in the same pass and land a hit before the next FixedUpdate notices. After Die runs, disabled colliders should stop further callbacks, but a cheap early return removes any doubt. I put the kill condition in a small `IsKilled` helper and use it in both places so the rule lives in one spot. The trigger returns early when `dead` is set or `IsKilled()` is true. A killed enemy therefore neither blocks itself nor damages anyone from the moment its life reaches zero.

Turning the colliders off rather than only setting a flag matters for the other side. The ally's hit code probably does not check the enemy's life before subtracting damage, and its own blocking logic probably looks only at the tag. With the colliders off, the body simply stops being in anyone's trigger during its half second of lingering. Allies can then walk on or pick another target without knowing anything about the `dead` flag. I use GetComponentsInChildren so that a collider on `enemyChild` or any other child is covered as well. I leave `enemyChild` itself alone, since nothing in this class says what it holds.

The early return in FixedUpdate also skips the line that resets `attacking`. That is fine because Die clears it already and a dead enemy never sets it again. The `speed` comment stays true: movement is still per physics step, only gated on being alive.

Two examples with the new rules. An id 2 enemy starts at 20, so `startLife` is 20. Ally hits bring it to 0. On the next FixedUpdate, IsKilled is true, Die runs, the enemy stops with its colliders off, and it is destroyed 0.5 seconds later. Today it would keep moving and attacking indefinitely. An enemy with id 7 and no Inspector life has `startLife` 0. IsKilled is always false, so it moves every step it is not blocked and attacks allies as it does today.

A test should pin down several things. Setting life to zero on a spawned enemy with a positive start makes `dead` true after one physics step. The object is gone after `deathDelay`. Its position no longer changes after death. Its colliders are disabled. It deals no damage to an overlapping ally once its life reaches zero, even within the same step. A zero-life enemy from an unconfigured id still moves and is never marked dead.

@@ -11,6 +11,12 @@
     public GameObject enemyChild;
     public float attackTimer;
     public float attack;
+    // Set once life falls to zero or below; a dead enemy neither walks nor attacks.
+    public bool dead;
+    // Seconds the body stays in the scene after death before it is destroyed.
+    public float deathDelay = 0.5f;
+    // Life at spawn; an enemy that never had life is not treated as killed.
+    private int startLife;
 
 
     // Start is called before the first frame update
@@ -19,11 +25,17 @@
       rb = GetComponent<Rigidbody>();
 
       SetEnemiesAttributes();
+      startLife = life;
 
       attackTimer = Time.time + attack;
     }
 
     void FixedUpdate(){
+        if(dead) return;
+        if(IsKilled()){
+          Die();
+          return;
+        }
         if(!attacking){
           // Speed is a distance per physics step, not per second; 0.0028 per step moves 0.14 per
           // second at 50 steps per second.
@@ -40,12 +52,31 @@
     }
 
     void OnTriggerStay(Collider hit){
+        // A killed enemy can still get trigger calls before the next FixedUpdate notices; it must not hit or block then.
+        if(dead || IsKilled()) return;
         // Stops walking while it stands in an ally with life; such allies are hit at most once per attack interval.
         if(hit.tag == "Ally" && hit.gameObject.GetComponent<AllyController>().life > 0) attacking = true;
         if(hit.tag == "Ally" && attackTimer <= Time.time && hit.gameObject.GetComponent<AllyController>().life > 0){
             hit.gameObject.GetComponent<AllyController>().life -= damage;
             attackTimer = Time.time + attack;
         }
+    }
+
+    /// <summary>
+    /// True once an enemy that spawned with life has lost all of it. Enemies that started with no life never count as killed.
+    /// </summary>
+    bool IsKilled(){
+        return startLife > 0 && life <= 0;
+    }
+
+    void Die(){
+        dead = true;
+        attacking = false;
+        // Turn off every collider so allies' triggers no longer touch the body while it lingers.
+        foreach(Collider c in GetComponentsInChildren<Collider>()){
+          c.enabled = false;
+        }
+        Destroy(gameObject, deathDelay);
     }
 
     /// <summary>
